The transaction helpers bind a shared transaction only to a table adapter's query commands in CommandCollection. The Select, Insert, Update and Delete commands that the adapter's Fill and Update methods run are never bound. Once a caller starts or attaches a transaction, calling Fill or Update on the same adapter runs commands that have no transaction while the connection has one pending. The providers reject that, so saving changes cannot join the transaction. Both the SqlClient path and the OleDb path should cover those commands too, so that every command the adapter runs belongs to the same transaction.

Today the helper reaches two non-public members of a generated table adapter through reflection: the Connection property and the CommandCollection array. SetTransaction and SetTransaction2 walk CommandCollection, set each command's Transaction, and then point the adapter's Connection at the transaction's connection. BeginTransaction is the SqlClient convenience wrapper. It opens a closed connection, begins a transaction at the requested isolation level, binds it through SetTransaction and returns it. The header comment says the purpose is "so that every query command runs under one transaction", and the binding does reach that far.

CommandCollection is not every command a generated adapter runs, though. These adapters also keep a non-public data adapter, probably behind a property named Adapter. Its SelectCommand, InsertCommand, UpdateCommand and DeleteCommand are what Fill, GetData and Update execute. The helper never touches those four. The generated Connection setter probably passes the new connection on to them, but it does not pass on a transaction. After SetTransaction or SetTransaction2 they therefore sit on a connection with a pending local transaction while their own Transaction is null. Both SqlClient and OleDb refuse to run a command like that. So any provider that binds a transaction and then calls Update on the same adapter gets an InvalidOperationException instead of a transactional save.

Here is a concrete case. Take a SqlClient adapter whose CommandCollection holds one custom query, and whose data adapter has all four standard commands. After BeginTransaction, only one of the five commands carries the transaction. The custom query works, but adapter.Update(table) fails on its first InsertCommand or UpdateCommand. With the new binding, all five commands carry the transaction, and Update runs inside it and is committed or rolled back with everything else. The same applies to an OleDb adapter handed to SetTransaction2 by one of the many providers that do exactly this.

I want the fix to live in the two binding methods themselves rather than in a separate public call. A separate call would have to be added to every provider that uses SetTransaction2, and forgetting it would quietly bring the failure back. Binding more commands does not change anything the callers already get: CommandCollection still receives the transaction in the same way and in the same order, and the adapter's Connection is still replaced with the transaction's connection. Commands that previously could not run inside the transaction now can.

The four data adapter commands are reached through IDbDataAdapter and IDbCommand from System.Data, which the file already imports. SqlDataAdapter and OleDbDataAdapter both implement IDbDataAdapter, so one private helper serves both SetTransaction and SetTransaction2. The alternative is two typed copies, in the way the file already has SetConnection and SetConnection2. Those copies differ only in their SqlConnection and OleDbConnection parameter types. Here the interface covers both cases without a cast, so a duplicate would add nothing. Setting IDbCommand.Transaction on a SqlCommand with a SqlTransaction, or on an OleDbCommand with an OleDbTransaction, ends up in the same typed setter.

Order matters. The existing methods set the query commands' Transaction first and then assign Connection, and the existing comment explains that ordering. I keep that ordering for CommandCollection and bind the data adapter's commands only after SetConnection or SetConnection2 has run. The generated Connection setter probably rewrites those commands' Connection. Binding afterwards means a connection change in that setter cannot leave them with a stale pairing. Inside the helper I also assign each command's Connection from transaction.Connection just before its Transaction. A command and its transaction then always agree, even if the generated setter skipped a command. When the connection is already the same object, that assignment changes nothing.

Not every adapter has all four commands. The designer leaves InsertCommand, UpdateCommand or DeleteCommand null when it cannot generate them, for example for a table without a primary key. Those null commands are skipped. Query-only adapters probably have no Adapter property at all. In that case the property lookup returns null and the helper returns after binding CommandCollection as before. If an adapter happens to have an Adapter property of some other type, the "as IDbDataAdapter" cast yields null and the helper also does nothing. That way an unexpected shape can never cause a new exception in a path that works today.

Reading the Adapter property through reflection runs the generated getter, which probably creates the data adapter on first access. That is harmless, because the generated Connection setter most likely reads the same property anyway. It just means that binding a transaction may initialise the data adapter slightly earlier than before.

There is one edge case I do not change. If a caller passes a transaction that has already been committed, transaction.Connection is null. The existing code already sets the adapter's Connection to null in that case. The new helper then assigns null as the connection of the data adapter commands as well, which matches what the adapter's own Connection now is. No new failure comes from this.

GetCommands stays as it is. Its result is used elsewhere to get at the OleDb query commands. Adding the data adapter's commands to that list would change what its caller iterates over, and nothing in the task asks for that. I only extend its comment to state that the data adapter's commands are not part of the list. The header otherwise implies that every command is covered everywhere.

Some comments need mending because the change makes them incomplete. The header now describes the extra binding step and mentions the Adapter property next to Connection and CommandCollection. The remark in BeginTransaction, that the adapter's commands already carry the transaction when it is returned, should say that this now includes the data adapter's commands. The new lines after SetConnection and SetConnection2 explain why the data adapter is bound last.

A test should pin down several things. For a SqlClient adapter with all four data adapter commands, BeginTransaction must leave SelectCommand, InsertCommand, UpdateCommand and DeleteCommand with Transaction equal to the returned transaction and Connection equal to its connection, and an Update inside the transaction must disappear after a rollback. For an OleDb adapter given to SetTransaction2, the same four commands must reference the given OleDbTransaction. An adapter without a primary key, where UpdateCommand and DeleteCommand are null, must still bind without an exception. A query-only adapter with no Adapter property must still get its CommandCollection bound exactly as today. Finally, GetCommands must still return just the CommandCollection entries, in their original order.

@@ -1,10 +1,12 @@
 /*
- * Reflection helpers that reach a generated table adapter's non-public Connection and
- * CommandCollection properties so that every query command runs under one transaction. For
+ * Reflection helpers that reach a generated table adapter's non-public Connection,
+ * CommandCollection and Adapter properties so that every command runs under one transaction. For
  * SqlClient adapters, BeginTransaction opens the connection if needed, starts a transaction and
  * binds it. For OleDb adapters, SetTransaction2 binds a transaction the caller has already begun.
- * Binding sets each command's Transaction and then points the adapter's Connection at the
- * transaction's connection. GetCommands lists the OleDb commands.
+ * Binding sets each query command's Transaction, points the adapter's Connection at the
+ * transaction's connection and then binds the Select, Insert, Update and Delete commands of the
+ * adapter's non-public data adapter, so Fill and Update also run inside the transaction.
+ * GetCommands lists the OleDb query commands only.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -35,7 +37,7 @@
              }
              var transaction = connection.BeginTransaction(isolationLevel);
              // The transaction is returned so the caller can commit or roll it back. The adapter's
-             // commands already carry it at this point.
+             // query commands and its data adapter's commands already carry it at this point.
              SetTransaction(tableAdapter, transaction);
              return transaction;
         }
@@ -67,6 +69,44 @@
             property.SetValue(tableAdapter, connection, null);
         }
         
+        private static void SetAdapterTransaction(object tableAdapter, IDbTransaction transaction)
+        {
+            var type = tableAdapter.GetType();
+            // Generated adapters keep their Select, Insert, Update and Delete commands in a
+            // non-public Adapter property. Reading it creates the data adapter if needed.
+            var property = type.GetProperty("Adapter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (property == null)
+            {
+                // Query-only adapters have no data adapter, so only CommandCollection is bound.
+                return;
+            }
+
+            var dataAdapter = property.GetValue(tableAdapter, null) as IDbDataAdapter;
+            if (dataAdapter == null)
+            {
+                return;
+            }
+
+            SetCommandTransaction(dataAdapter.SelectCommand, transaction);
+            SetCommandTransaction(dataAdapter.InsertCommand, transaction);
+            SetCommandTransaction(dataAdapter.UpdateCommand, transaction);
+            SetCommandTransaction(dataAdapter.DeleteCommand, transaction);
+        }
+
+        private static void SetCommandTransaction(IDbCommand command, IDbTransaction transaction)
+        {
+            // Commands the designer did not generate (for example Update and Delete for a table
+            // without a primary key) are null and are skipped.
+            if (command == null)
+            {
+                return;
+            }
+            // The connection is set before the transaction so the command and its transaction
+            // always refer to the same connection.
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+        }
+
         public static void SetTransaction(object tableAdapter, SqlTransaction transaction)
         {
             var type = tableAdapter.GetType();
@@ -83,6 +123,9 @@
             // Setting Connection after the commands makes the adapter's connection match the
             // transaction's connection.
             SetConnection(tableAdapter, transaction.Connection);
+            // The data adapter's commands are bound last, because the generated Connection setter
+            // passes the connection on to them but not the transaction.
+            SetAdapterTransaction(tableAdapter, transaction);
         }
         
         public static void SetTransaction2(object tableAdapter, OleDbTransaction transaction)
@@ -98,6 +141,8 @@
             }
             // Uses the connection the transaction was begun on, so it must already be open.
             SetConnection2(tableAdapter, transaction.Connection);
+            // As in SetTransaction, the data adapter's commands are bound after the connection.
+            SetAdapterTransaction(tableAdapter, transaction);
         }
 
         public static List<OleDbCommand> GetCommands(object tableAdapter)
@@ -107,7 +152,8 @@
             var type = tableAdapter.GetType();
             var property = type.GetProperty("CommandCollection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // The list holds the same command objects the collection returned, so changing them
-            // affects the adapter.
+            // affects the adapter. The data adapter's Select, Insert, Update and Delete commands
+            // are not part of the list.
             var commandCollection = (OleDbCommand[])property.GetValue(tableAdapter, null);
 
             foreach (var command in commandCollection)
